Every screen that talks to the ad service builds its requests by hand. It sets id, types the version string again, and has to remember to create the data object. A forgotten data object only fails at run time. The shared ad state is just as raw: each page works out the remaining sydTime itself, and a reply swaps the shared object for a new one, which may be null.

This module should offer one way to build each ad request completely and one way to read and refresh the shared ad state. The wire format must not change.

Today this file holds only message shapes and one shared static. The request classes (RequestAD, RequestUpdataAD, RequestBindAD, RequestGetADData) are bare property bags. Their data property starts out null and ver starts out null. FCAdvertising has an empty constructor and a static aDData field. ADData has only the two public fields bcjNum and sydTime. Nothing in the module knows how a request is meant to be assembled or what its state means, so that knowledge sits in every caller.

The callers show the cost. Several of them set ver to "0.01" by hand. One builds a RequestAD and then writes request.data.key straight away. Unless something in between assigns data, that line throws, and the compiler cannot catch it. Other callers create advertTypeData explicitly before filling it. The version string and the data object are always the same for a given request kind, so the module that owns the request shapes is the natural place to fill them.

The shared state has two weaknesses. First, the socket handler assigns FCAdvertising.aDData from the deserialized reply's data. If a reply comes without data, the shared field becomes null, and the next read of FCAdvertising.aDData.sydTime or bcjNum throws. Any code that kept a reference to the old ADData also keeps seeing stale values after the swap. Second, the canteen page subtracts the current timestamp in seconds from sydTime on its own. That means sydTime is an absolute end time in seconds. The subtraction has no floor, so once the end time has passed the result is negative. For example, with sydTime 1000 and a current time of 1200 the page computes -200 and has to handle that itself. With sydTime 1500 it gets 300.

I want three things. Each request class gets a constructor that fills id, ver and a fresh data object. The version string lives in one constant on FCAdvertising. ADData and FCAdvertising get a small set of methods that read and refresh the shared state. The wire shape stays identical, and the existing parameterless construction must keep working exactly as it does now.

For the requests, I keep an explicit empty parameterless constructor next to each new one. Every caller that writes new RequestAD() and assigns fields afterwards still compiles and still gets data and ver as null until it sets them. That preserves what those callers serialize today. I considered having the parameterless constructors create data as well. That would change the default every existing caller gets, and a request that deliberately leaves data unset would start sending an empty object. So I leave the defaults alone and put the convenience only in the new overloads.

The overloads take only what differs per request. RequestAD takes id, key and type, and RequestUpdataAD takes id, key and state, matching ADInfo and UpdataADInfo. RequestBindAD and RequestGetADData take id and advertType, because advertTypeData is shared between them and everything else in it is optional. A caller that also needs key, wId or updateLayoutReq sets it on the returned data as it does now. The id stays a parameter rather than being chosen inside. Callers use named interface ids in some places and a plain number in another, and this file should not decide which id goes with which request.

The version becomes a const on FCAdvertising with the value "0.01", the value callers already send. I put it on FCAdvertising and not on the request classes on purpose. The JSON mapper the socket code uses probably reflects over public fields and properties, and a public const or static on a request class might end up in the serialized message. FCAdvertising itself is never serialized, so a constant there cannot leak into the protocol.

The same concern shapes ADData. Readable properties such as an IsActive flag would be the tidy choice. But ADData is filled by the mapper from replies, and extra readable members could confuse it or appear in output. Plain methods are ignored by reflection-based mappers, so everything I add there is a method. GetRemainingSeconds takes the current time in seconds and returns sydTime minus that time, floored at zero, as a long. CopyFrom copies bcjNum and sydTime from another ADData and does nothing when given null.

On FCAdvertising, ApplyADData copies a reply's ADData into the shared instance instead of replacing it. Anything holding a reference to aDData then sees the new values, and a reply without data leaves the previous values in place rather than nulling the field. If the field has already been set to null by the old direct assignment, ApplyADData creates a fresh ADData first. RemainingSydSeconds returns the shared instance's remaining seconds, or 0 if the field is null. HasBcj returns true only when the shared instance exists and bcjNum is above zero, which is the same test the decoration window writes by hand today.

These helpers take the current time as a parameter and do not read a clock. This file has no time source of its own. The callers already compute the current timestamp in seconds and pass it around, so asking for it keeps this module free of any new dependency and makes the arithmetic easy to test.

With the new lines, the earlier examples become RemainingSydSeconds(1200) returning 0 for sydTime 1000 and 300 for sydTime 1500. HasBcj() is false when bcjNum is 0 and true when it is 1. If ApplyADData receives a reply whose data is null, bcjNum and sydTime keep their prior values, whereas the direct assignment would leave aDData null.

The aDData field stays public and assignable, so the socket handler's current assignment still compiles and behaves exactly as before. Moving it over to ApplyADData is a separate decision for that file. The same goes for the callers that build requests by hand: they keep working and can switch to the new constructors one at a time. The header comment at the top describes what this file provides. It says aDData is shared but says nothing about refreshing it or about the request constructors, so I extend it to mention both.

A test should pin down several things. Each new constructor produces a non-null data object, the given id, and ver equal to "0.01". The parameterless constructors still leave data and ver null. GetRemainingSeconds returns zero at and past sydTime and the exact difference before it. ApplyADData with null leaves the shared values untouched, and ApplyADData with a value keeps the same object reference while updating both fields. One more check is worth having: serializing a request built with a new constructor should give the same keys as one filled by hand, which confirms that nothing added here reaches the wire.

@@ -1,9 +1,11 @@
 /*
  * Declares the JSON shapes for ad requests and replies, and one shared ADData instance. The
  * request classes pair id and ver with a data object, and the reply classes pair code and id with
- * data, the same layout as the cultivation messages. FCAdvertising.aDData is a static field
- * created once, so all readers share one bcjNum and sydTime object. ReceiveGetADData carries the
- * same ADData shape.
+ * data, the same layout as the cultivation messages. Each request class also has a constructor
+ * that fills id, ver and a fresh data object, so callers need not assemble them field by field.
+ * FCAdvertising.aDData is a static field created once, so all readers share one bcjNum and
+ * sydTime object; FCAdvertising.ApplyADData copies a reply into it instead of replacing it.
+ * ReceiveGetADData carries the same ADData shape.
  */
 using huqiang;
 using huqiang.UIModel;
@@ -13,16 +15,63 @@
 
 public class FCAdvertising
 {
+    /// <summary>
+    /// Protocol version sent in the ver field of every ad request.
+    /// </summary>
+    public const string Version = "0.01";
+
     public FCAdvertising()
     {
 
     }
     public static ADData aDData = new ADData();
 
+    /// <summary>
+    /// Copies a received ADData into the shared instance, so earlier references see the new values.
+    /// A null reply leaves the shared values as they are.
+    /// </summary>
+    public static void ApplyADData(ADData data)
+    {
+        if (data == null)
+            return;
+        if (aDData == null)
+            aDData = new ADData();
+        aDData.CopyFrom(data);
+    }
+
+    /// <summary>
+    /// Seconds left until sydTime, given the current time in seconds; never below zero.
+    /// </summary>
+    public static long RemainingSydSeconds(long nowSeconds)
+    {
+        if (aDData == null)
+            return 0;
+        return aDData.GetRemainingSeconds(nowSeconds);
+    }
+
+    /// <summary>
+    /// True while the shared data reports a bcjNum above zero.
+    /// </summary>
+    public static bool HasBcj()
+    {
+        return aDData != null && aDData.bcjNum > 0;
+    }
 }
 
 public class RequestAD
 {
+    public RequestAD()
+    {
+
+    }
+    public RequestAD(int id, string key, int type)
+    {
+        this.id = id;
+        data = new ADInfo();
+        data.key = key;
+        data.type = type;
+        ver = FCAdvertising.Version;
+    }
     public int id { get; set; }
     public ADInfo data { get; set; }
     public string ver { get; set; }
@@ -46,6 +95,18 @@
 
 public class RequestUpdataAD
 {
+    public RequestUpdataAD()
+    {
+
+    }
+    public RequestUpdataAD(int id, string key, int state)
+    {
+        this.id = id;
+        data = new UpdataADInfo();
+        data.key = key;
+        data.state = state;
+        ver = FCAdvertising.Version;
+    }
     public int id { get; set; }
     public UpdataADInfo data { get; set; }
     public string ver { get; set; }
@@ -87,6 +148,17 @@
 }
 public class RequestBindAD
 {
+    public RequestBindAD()
+    {
+
+    }
+    public RequestBindAD(int id, int advertType)
+    {
+        this.id = id;
+        data = new advertTypeData();
+        data.advertType = advertType;
+        ver = FCAdvertising.Version;
+    }
     public int id { get; set; }
     public advertTypeData data { get; set; }
     public string ver { get; set; }
@@ -112,6 +184,17 @@
 
 public class RequestGetADData
 {
+    public RequestGetADData()
+    {
+
+    }
+    public RequestGetADData(int id, int advertType)
+    {
+        this.id = id;
+        data = new advertTypeData();
+        data.advertType = advertType;
+        ver = FCAdvertising.Version;
+    }
     public int id { get; set; }
     public advertTypeData data { get; set; }
     public string ver { get; set; }
@@ -126,4 +209,21 @@
 {
     public int bcjNum;
     public int sydTime;
-}
+
+    /// <summary>
+    /// Seconds from nowSeconds until sydTime, floored at zero.
+    /// </summary>
+    public long GetRemainingSeconds(long nowSeconds)
+    {
+        long left = sydTime - nowSeconds;
+        return left > 0 ? left : 0;
+    }
+
+    public void CopyFrom(ADData other)
+    {
+        if (other == null)
+            return;
+        bcjNum = other.bcjNum;
+        sydTime = other.sydTime;
+    }
+}
